Dropping a folder on the shell only reaches its direct contents. Files in subfolders are never listed; the subfolder's own path is handed on in their place, so nested data is missed unless each level is dropped separately.

A dropped folder should stand for every file beneath it, at any depth, with no folder paths in the result. Linked subfolders and ones the user may not read should be left out, not loop or abort the import. A file reached twice should be imported once, and the set of files should be settled before importing starts.

`EnumeratePaths` takes the dropped items and, for each one that is an existing directory, yields whatever `Directory.EnumerateFileSystemEntries` returns for it. That call lists one level and mixes files with subfolders, so a subfolder comes out as a bare path and nothing inside it is ever looked at. Whether `ImportFile` can do anything useful with a folder path still has to be checked, but its parameter is fed from something called `files`, so it is probably not meant to receive one.

Take `C:\Data` holding `a.csv` and a subfolder `Raw` that holds `b.csv`. Dropping `C:\Data` today yields `C:\Data\a.csv` and `C:\Data\Raw`; `b.csv` never appears. With the full walk the same drop yields `C:\Data\a.csv` and `C:\Data\Raw\b.csv`, and the folder path is gone. An empty subfolder, which today produces its own path, produces nothing.

The obvious short route is `Directory.EnumerateFiles` with `SearchOption.AllDirectories`. I don't want it, because one protected folder deep in the tree throws `UnauthorizedAccessException` out of the whole enumeration, and links give me no say in whether they are followed. An explicit stack in a small iterator lets me decide per subfolder. It also stays lazy, like the present method, so any caller that only wants the first few paths does not pay for the whole tree.

For each subfolder I ask two things before queuing it. If it carries the `ReparsePoint` attribute, it is skipped, since a junction can point back at a folder above it and the walk would keep going round. If opening a listing on it raises `UnauthorizedAccessException`, it is skipped as well. I put this in a separate predicate because C# does not allow `yield return` inside a `try` block that has a `catch`, and because it reads well as a filter.

The dropped folder itself does not go through that predicate. The user picked it explicitly, so a linked folder dropped directly is still expanded, and an unreadable one still raises its exception as it does today instead of silently importing nothing. I catch only the access failure; other I/O errors, such as a disconnected drive, still surface. Paths that are not existing directories keep passing straight through, including ones that do not exist.

Order shifts a little. Today files and subfolders come in whatever order the single listing gives. After the change a folder's own files come first, then each subfolder's tree. Popping from a stack would visit the subfolders backwards, so I push them reversed to keep listing order.

Going deep creates an overlap that matters less today. If `C:\Data` and `C:\Data\Raw` are dropped together, the present code yields `a.csv`, the path of `Raw`, and then `b.csv` once. The new walk reaches `b.csv` through both items. I remove repeats in `ImportFilesAsync`, comparing paths without regard to case as Windows file names normally are, so the import gets `a.csv` and `b.csv` once each. A path that is literally passed twice also collapses to one, which seems right for an import.

That same place should turn the lazy sequence into a list before `ImportFile` sees it. The import may well write into a project folder that sits below the dropped one, and a live recursive walk could then pick up files the import has just created. I build the list in its own `Task.Run`, so the deep walk does not run on the UI thread, and I leave the existing import call as a single expression so its awaiting behaviour is untouched. The local stays typed as `IEnumerable<string>`, so the call is bound as before. One consequence is that a failure while listing now happens before anything is imported, which I find easier to recover from than a half-finished import.

Tests should use a temporary tree: nested files at two or more levels all appear, no directory path does, an empty subfolder adds nothing, and a missing path comes through unchanged. A junction pointing at its own parent should not stop the walk from ending, and dropping a folder together with its child should import each file once. I also want to check whether any drag-over handling enumerates these paths on the UI thread, since a complete walk of a large tree there would be felt.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel;
@@ -26,23 +28,23 @@
                                                  IDragDropHandler
     {
         /// <summary>
-        /// Gets an enumerable collection of file and folder paths by given file
-        /// or folder paths.
+        /// Gets an enumerable collection of file paths by given file or folder
+        /// paths. A folder stands for all files below it, at any depth.
         /// </summary>
         /// <param name="items">
         /// A <see cref="IEnumerable{T}">collection</see> of file and folder paths.
         /// </param>
         /// <returns>
-        /// A collection of file and folder paths.
+        /// A collection of file paths; a file reached through several items is repeated.
         /// </returns>
         private static IEnumerable<string> EnumeratePaths(IEnumerable<string> items) {
             // The method is lazy; disk checks happen only as the caller enumerates, and again on
             // each re-enumeration.
             foreach (var current in items) {
                 if (Directory.Exists(current)) {
-                    // Expansion is one level deep: a dropped folder yields its direct files and
-                    // subfolders, and subfolder contents are not enumerated.
-                    foreach (var path in Directory.EnumerateFileSystemEntries(current)) {
+                    // Expansion covers the whole tree: a dropped folder yields the files at every
+                    // level, and the subfolders themselves are not part of the result.
+                    foreach (var path in EnumerateFolderFiles(current)) {
                         yield return path;
                     }
                 }
@@ -51,6 +53,44 @@
                     // including paths that do not exist at all.
                     yield return current;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lazily enumerates all files below the given folder. The files of a folder come before
+        /// those of its subfolders.
+        /// </summary>
+        private static IEnumerable<string> EnumerateFolderFiles(string folder) {
+            // The given folder is not checked, so an unreadable one still throws to the caller.
+            var pending = new Stack<string>();
+            pending.Push(folder);
+            while (pending.Count > 0) {
+                var parent = pending.Pop();
+                foreach (var path in Directory.EnumerateFiles(parent)) {
+                    yield return path;
+                }
+                // Reversed, so that the stack hands the subfolders back in listing order.
+                foreach (var subfolder in Directory.EnumerateDirectories(parent).Where(CanExpandSubfolder).Reverse()) {
+                    pending.Push(subfolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a subfolder is a real folder that the user may list.
+        /// </summary>
+        private static bool CanExpandSubfolder(string folder) {
+            // A link may lead back to a folder above it and would make the walk endless.
+            if ((new DirectoryInfo(folder).Attributes & FileAttributes.ReparsePoint) != 0) {
+                return false;
+            }
+            try {
+                // Only opening the listing shows whether access is granted.
+                Directory.EnumerateFileSystemEntries(folder).Any();
+                return true;
+            }
+            catch (UnauthorizedAccessException) {
+                return false;
             }
         }
 
@@ -64,9 +104,12 @@
         /// A task that completes when the import has finished.
         /// </returns>
         private async Task ImportFilesAsync(IEnumerable<string> files) {
+            // The list is settled before the import starts, so files that the import itself writes
+            // below a dropped folder are not picked up; overlapping items yield each file once.
+            IEnumerable<string> paths = await Task.Run(() => files.Distinct(StringComparer.OrdinalIgnoreCase).ToList());
             // The import runs on a pool thread, so the UI thread stays free to show progress;
             // ImportFile receives the live progress view model, not a copy.
-            await Task.Run(() => Alrinor.Sprout.Windows.Components.Data.ImportExportManager.ImportFile(files, this.ProgressViewModel));
+            await Task.Run(() => Alrinor.Sprout.Windows.Components.Data.ImportExportManager.ImportFile(paths, this.ProgressViewModel));
             // This line runs only after the import task finishes; if ImportFile throws, the await
             // rethrows and the progress list is left as it was.
             this.ProgressViewModel.Files.Clear();
